In the statistics report, what belongs to a tab is spread out: its analytics key sits in one list, while checking and saving its new-data state sits in separate code that repeats the same steps per tab and picks them by bare number. The two can drift apart when a tab is added or moved. Describe each tab in one place so they cannot. The three existing tabs must behave as they do now. An index that matches no tab, negative ones included, should save nothing and log with an empty string id; today a negative index throws.

The controller knows two things about each tab, and it keeps them in two unrelated shapes. The analytics keys live in tapStringArray, where position is meaning: time is first, plays second, sentence third. The new-data handling lives in CheckUpdateNew, as a switch on selectTapIndex with cases 0, 1 and 2. Nothing ties position 1 in the array to case 1 in the switch except that somebody wrote them in the same order.

That is the cause of the awkwardness. If a tab is inserted between plays and sentence, the array and the switch both have to shift, and forgetting one of them compiles without complaint. The result would be a new tab that logs the right key but saves the sentence state, or the reverse. Neither mistake is loud, because a wrongly saved state or a wrong string id raises no error at the point where it happens.

The switch is also three copies of one idea. Each case asks the history manager whether something is new and, if so, tells it to save. Only the pair of method names differs: IsCheckNewLearningTime with SaveNewLearningTime, IsCheckNewLearningCount with SaveNewLearningCount, IsCheckNewSentence with SaveNewSentence. The rule "save only when the check says so" deserves to be written once, with the pair as data.

So I want a small private type, StatisTap, holding the key, the check and the save, and one ordered table of them called taps. ResetView looks up the entry for the selected index once, hands it to CheckUpdateNew, and later reads the key from the same entry. Since both facts come from one object, they cannot disagree about which tab is open. Adding a tab to this controller's own knowledge then means adding one entry in the right position.

An enum for the tab numbers is the lighter alternative. It would give the cases names, but the array would still be a separate list that has to follow the enum's order, and the repeated check-then-save would stay. Subclassing per tab goes too far the other way: three classes to carry one string and two calls each. Two delegates, Func<bool> and Action, say exactly what varies, at the cost of importing System.

The delegates have to stay lazy. Today ReportStaticManager.Instance is only touched when a case runs, after the guest and profile guard has passed. If the table captured the history manager while it was being built, it would ask for the instance when the class is initialised, which is probably too early in a Unity scene, and it would hold on to one manager. Each lambda therefore goes through ReportStaticManager.Instance.GetReportHistoryManager() when it is invoked, just as each case does now. The lambdas use no controller state, so the table can be static and readonly.

Take index 1 for a signed-in member with report data. At present CheckUpdateNew passes the guard, enters case 1, calls IsCheckNewLearningCount and, if that is true, SaveNewLearningCount; ResetView then sets stringKey to "Tab_stat_plays". With the table, the lookup returns the second entry, SaveNewData makes the same check and the same conditional save, and the key read from that entry is again "Tab_stat_plays". For a guest, the guard still returns before anything touches the history manager, and the key is set all the same.

Now index 3, past the end. The switch has no matching case, so nothing is saved, and the comparison with tapStringArray.Length, which is 3, fails, so stringKey stays empty. That is deliberate behaviour according to the comment beside it, and I keep it: the lookup returns null, CheckUpdateNew skips the save, and the key becomes string.Empty. The comment has to be reworded, because it speaks of three keys and the array it describes goes away.

Index -1 is where the present lines are lopsided. The test is only selectTapIndex < tapStringArray.Length, and -1 < 3 is true, so the code goes on to read tapStringArray[-1] and throws an IndexOutOfRangeException, by which point SelectTap and SelectView have already been called. The value is not exotic either, since InitView assigns -1 to mean that no tab is chosen yet, and ResetView is public. I make the lookup check both ends, so -1 saves nothing and gets an empty key, like 3. This is the one difference a caller can notice. How the tab bar and content view take a negative index still has to be checked, but they receive it today as well.

Since the marker value now has a clear definition, namely an index that matches no entry, it gets a name, NO_TAP, next to the table. InitView uses it and its comment follows. The value stays -1, and the call to OnClickTapBtn with initTapIndex that follows is untouched, so the initial selection works as before.

The order inside ResetView matters and I leave it alone. The new-data state is saved first, then the tab bar and content view are switched, then the key is set, then SendGoogleLog runs. Doing the lookup at the top has no side effect, as it only reads the index and the table. The guard in CheckUpdateNew likewise still comes before the null check, so an index without a tab asks the account and report managers the same questions as it does today.

The public surface keeps its shape. ReportViewController calls MoveTap and ResetView, and a platform test calls OnClickTapBtn(2); none of those signatures change, and CheckUpdateNew, the only method that gains a parameter, is private. What stays outside this work is the rest of a tab's identity: the tab bar, the content view and the screen name probably each have their own idea of what an index means, so the table does not make adding a tab a single-place job for the whole report. Its position must still match theirs, and the comment above it says so.

A test should pin the pairing for all three indexes: with the check returning true, the matching save runs once and no other save runs, and with it returning false nothing is saved. It should also pin the keys "Tab_stat_time", "Tab_stat_plays" and "Tab_stat_sentence" for 0, 1 and 2. For the edges, 3 and -1 should both end with an empty key and no save, and the guest case should show no call to the history manager at all.

@@ -3,8 +3,10 @@
  * tab saves that tab's new-data state in the history manager, switches the tab bar and the content
  * view, and sends an analytics screen log keyed by the tab. It then refreshes both the tab bar and
  * the view. InitView forces the tab chosen by MoveTap to load even when it equals the previous
- * selection.
+ * selection. What the controller knows of each tab, its analytics key and its new-data handling, is
+ * kept in the taps table, ordered by tab index.
  */
+using System;
 using UnityEngine;
 
 public class StatisMainController : ReportBase
@@ -15,7 +17,46 @@
 	int selectTapIndex;
 	int initTapIndex;
 
-	string[] tapStringArray = {"Tab_stat_time","Tab_stat_plays","Tab_stat_sentence"};
+	// Matches no entry of taps.
+	const int NO_TAP = -1;
+
+	/// <summary>
+	/// One tab of the report: its analytics key and how its new-data state is checked and saved.
+	/// </summary>
+	class StatisTap
+	{
+		public readonly string stringKey;
+		readonly Func<bool> isCheckNew;
+		readonly Action saveNew;
+
+		public StatisTap(string stringKey, Func<bool> isCheckNew, Action saveNew)
+		{
+			this.stringKey = stringKey;
+			this.isCheckNew = isCheckNew;
+			this.saveNew = saveNew;
+		}
+
+		public void SaveNewData()
+		{
+			if(isCheckNew())
+				saveNew();
+		}
+	}
+
+	// The position is the tab index and must match the tab bar and the content view.
+	// The history manager is looked up on each call, not when the table is built.
+	static readonly StatisTap[] taps = {
+		new StatisTap("Tab_stat_time",
+			() => ReportStaticManager.Instance.GetReportHistoryManager().IsCheckNewLearningTime(),
+			() => ReportStaticManager.Instance.GetReportHistoryManager().SaveNewLearningTime()),
+		new StatisTap("Tab_stat_plays",
+			() => ReportStaticManager.Instance.GetReportHistoryManager().IsCheckNewLearningCount(),
+			() => ReportStaticManager.Instance.GetReportHistoryManager().SaveNewLearningCount()),
+		new StatisTap("Tab_stat_sentence",
+			() => ReportStaticManager.Instance.GetReportHistoryManager().IsCheckNewSentence(),
+			() => ReportStaticManager.Instance.GetReportHistoryManager().SaveNewSentence())
+	};
+
 	string stringKey = string.Empty;
 
 	/// <summary>
@@ -38,8 +79,8 @@
 
 	public override void InitView()
 	{
-		// -1 matches no tab, so OnClickTapBtn never skips the initial selection.
-		selectTapIndex = -1;
+		// NO_TAP matches no tab, so OnClickTapBtn never skips the initial selection.
+		selectTapIndex = NO_TAP;
 
 		OnClickTapBtn(initTapIndex);
 
@@ -59,51 +100,40 @@
 
 	public void ResetView()
 	{
-		CheckUpdateNew();
+		StatisTap tap = FindTap(selectTapIndex);
+
+		CheckUpdateNew(tap);
 
 		tapController.SelectTap(selectTapIndex);
 		viewController.SelectView(selectTapIndex);
 
-		stringKey = string.Empty;
-
-		// Indexes past the three keys log with an empty string id.
-		if(selectTapIndex < tapStringArray.Length)
-			stringKey = tapStringArray[selectTapIndex];
+		// Indexes that match no tab log with an empty string id.
+		stringKey = tap != null ? tap.stringKey : string.Empty;
 
 		SendGoogleLog();
 
 		RefreshView();
 	}
 
-	void CheckUpdateNew()
+	/// <summary>
+	/// Returns null for NO_TAP and any other index outside the table.
+	/// </summary>
+	static StatisTap FindTap(int index)
+	{
+		if(index < 0 || index >= taps.Length)
+			return null;
+
+		return taps[index];
+	}
+
+	void CheckUpdateNew(StatisTap tap)
 	{
 		// Guests and profiles without report data have no history to update.
 		if(PritevioPlatform.AccountManager.IsGuestIdMember() || !PritevioPlatform.ReportManager.IsProfileReportData())
 			return;
 
-		switch(selectTapIndex)
-		{
-		case 0:
-		{
-			if(ReportStaticManager.Instance.GetReportHistoryManager().IsCheckNewLearningTime())
-				ReportStaticManager.Instance.GetReportHistoryManager().SaveNewLearningTime();
-		}
-		break;
-
-		case 1:
-		{
-			if(ReportStaticManager.Instance.GetReportHistoryManager().IsCheckNewLearningCount())
-				ReportStaticManager.Instance.GetReportHistoryManager().SaveNewLearningCount();
-		}
-		break;
-
-		case 2:
-		{
-			if(ReportStaticManager.Instance.GetReportHistoryManager().IsCheckNewSentence())
-				ReportStaticManager.Instance.GetReportHistoryManager().SaveNewSentence();
-		}
-		break;
-		}
+		if(tap != null)
+			tap.SaveNewData();
 
 	}
 
